The Wall tests spell out the swipe gesture by hand: the first test inlines its right swipe in a long argument list, and the balcony test keeps its own copy of the left swipe. Any new swipe case has to copy the same nine tokens again. Nothing covers a swipe back the other way: we check that the balcony blocks a left swipe at the start, but not that it blocks only that step. A left swipe from the right-hand line should still bring him back to the middle. Please add that case and make the swipe easy to reuse.

Each test drives the game through `Play.Run` with a flat list of command tokens. A swipe is always the same shape: "touch" at "640,300" with a horizontal offset, "0" vertical, "5" steps, then "wait" "20" so he can finish moving, then "show" "Character" to print where he ended. The first test inlines this at the start of its long `new[] { ... }` tail. The balcony test declares a local `swipeLeft` array with exactly these tokens for -200. The only thing that differs between the two is the offset string.

The gap in coverage matters more than the duplication. The balcony test shows that at the start, at (0.0, 200.0, -1.0), a left swipe leaves him where he is, because `balcony-0` sits at (-273.0, 191.9, 2.0) on the line to his left. After 120 frames of W the same swipe takes him to (-120.0, 450.0, -1.0). The first test shows that a right swipe from the start puts him at (120.0, 200.0, -1.0). Nothing checks that a left swipe from that right-hand line works. A blocking rule that refused every leftward move near the balcony, instead of only the move onto the balcony's line, would pass every current test. Coming back from the right is the move a player makes most often after dodging a pot, so it deserves a case.

I'll give the swipe a small static helper next to `ToTheWall`. It takes the horizontal offset and returns the nine tokens, so each test reads as `ToTheWall.Concat(Swipe("200"))`. I pass the offset as a string rather than an int. The tokens are strings anyway, and this avoids any culture-dependent formatting of negative numbers when calling `ToString`, without adding a globalization import. I could instead turn `swipeLeft` into a second static array and add a `swipeRight`. But two fixed arrays cover only two offsets, and a later case, a short swipe below the threshold for example, would need a third. A helper that takes the offset keeps one definition of the gesture.

The first two tests keep their exact token sequences. `Swipe("200")` produces the same nine tokens the first test inlines now, so that test's tail becomes `Concat(Swipe("200")).Concat(new[] { "key", "W", "320", ... })` and the output it asserts on is unchanged. In the balcony test, both uses of `swipeLeft` become `Swipe("-200")` and the local array goes away. Its comment about the first left swipe being blocked stays true, and every assertion stays as it is. No check is loosened.

The new test runs `ToTheWall`, then a right swipe, then a left swipe, with the same `wallplayed` save as the others and the default seed. Under the present game it should print "  Character at (120.0, 200.0, -1.0)" after the first swipe, as the first test already shows. After the second it should print "  Character at (0.0, 200.0, -1.0)". The y stays at 200 because no W is pressed, which matches the balcony test: 20 frames of waiting there leave him at 200. A broken blocking rule would print the 120.0 line twice instead.

The position string (0.0, 200.0, -1.0) also appears in the balcony test, but that is a separate run. Within the new run it can only appear after the move back, because the start position is printed only if a show comes before the first swipe, and none does. Still, an `Assert.Contains` alone would not tie the lines to their order. I'll take the index of the right-hand line and then require the middle line to come after it. That pins down "right, then back to the middle" rather than just "both strings somewhere".

The new test ends after the second swipe, without W or the endline, and asserts nothing about saved data, so it does not touch the record or money checks of the first test. The seed 29 test is left as it is.

@@ -8,11 +8,17 @@
 {
 	static readonly string[] ToTheWall = { "--scene", "Map", "tap", "Paris", "tap", "Paris", "click", "WallButton" };
 
+	// A horizontal swipe of dx from the middle of the screen, time for him to move, then his position.
+	static string[] Swipe(string dx)
+	{
+		return new[] { "touch", "640,300", dx, "0", "5", "wait", "20", "show", "Character" };
+	}
+
 	[Fact]
 	public void ClimbingToTheEndlineWinsWithTheCoinsTouchedAndSavesThemTheMissionAndTheRecord()
 	{
 		string data = Play.SaveWith(("wallplayed", "true"));
-		string output = Play.Run(data, ToTheWall.Concat(new[] { "touch", "640,300", "200", "0", "5", "wait", "20", "show", "Character",
+		string output = Play.Run(data, ToTheWall.Concat(Swipe("200")).Concat(new[] {
 			"key", "W", "320", "show", "Pot", "key", "W", "800", "show", "Coin", "click", "MainMenuButton", "wait", "2" }).ToArray());
 
 		// A swipe right moves him one step across; a pot that meets him there breaks.
@@ -38,14 +44,27 @@
 	public void ABalconyInTheWayStopsASwipeUntilHeHasClimbedPastIt()
 	{
 		string data = Play.SaveWith(("wallplayed", "true"));
-		string[] swipeLeft = { "touch", "640,300", "-200", "0", "5", "wait", "20", "show", "Character" };
 		// The first left swipe is blocked by the balcony. After climbing with W, the same swipe
 		// moves him.
-		string output = Play.Run(data, ToTheWall.Concat(swipeLeft).Concat(new[] { "show", "balcony", "key", "W", "120" }).Concat(swipeLeft).ToArray());
+		string output = Play.Run(data, ToTheWall.Concat(Swipe("-200")).Concat(new[] { "show", "balcony", "key", "W", "120" }).Concat(Swipe("-200")).ToArray());
 
 		Assert.Contains("  balcony-0 at (-273.0, 191.9, 2.0)", output);
 		Assert.Contains("  Character at (0.0, 200.0, -1.0)\n", output);
 		Assert.Contains("  Character at (-120.0, 450.0, -1.0)\n", output);
+	}
+
+	// The balcony blocks only the step onto its own line: from the right, a left swipe brings him back to the middle.
+	[Fact]
+	public void ASwipeBackFromTheRightReturnsHimToTheMiddleDespiteTheBalcony()
+	{
+		string data = Play.SaveWith(("wallplayed", "true"));
+		string output = Play.Run(data, ToTheWall.Concat(Swipe("200")).Concat(Swipe("-200")).ToArray());
+
+		int right = output.IndexOf("  Character at (120.0, 200.0, -1.0)\n");
+		Assert.True(right >= 0);
+		// The middle position must be printed after the move to the right, by the second swipe.
+		int middle = output.IndexOf("  Character at (0.0, 200.0, -1.0)\n", right);
+		Assert.True(middle > right);
 	}
 
 	// With seed 29 a coin lies on a balcony: five seconds there and it moves across, not counted as taken.
